The example host can only be driven by typing commands or piping them into standard input, and the output then shows states with no sign of which command produced each one. A blank line or a note line is treated as a command: it logs an exception and still runs frames. I want to pass a file of commands as an optional second argument. Its commands should run first, each shown with its line number before the state it leads to, and blank lines and lines starting with # should be skipped. After the file, standard input is read as usual unless the script quit. This makes walkthroughs of the four levels repeatable and readable.

Today `Main` builds a `Host` from `args[0]`, prints the first state, and then loops on `Console.ReadLine()`. Each line goes straight to `Do`, and the state is printed while `Do` returns true. The only way to replay a sequence of steps is to pipe a file into standard input. The transcript then holds one state after another with nothing to say which command led to which, so finding where a walkthrough went wrong means counting blocks of output.

`Do` also has no idea of a line that is not a command. For a blank line, `Split(' ', 2)` on the trimmed text gives `words[0] == ""`. None of the `click`, `type`, `key` or `look` branches match, so the else branch looks for the first behaviour whose type name is empty. `First` throws, `Safely` logs the `InvalidOperationException`, and then `Run` still runs at least one frame before `Main` prints the state again. A line like "# now open the cinema" goes the same way, with `words[0] == "#"`. So a commented command file, which is the natural way to write a walkthrough, would fill the log with errors and tick frames for nothing.

What I want is an optional second argument naming a script file. Its lines run as commands in order, and each command is echoed as "> N: COMMAND", with N the line number in the file, before the state it produces. Blank lines and lines whose trimmed text starts with "#" are skipped everywhere, in the script and on standard input, and through `Do` itself for anyone calling it directly. After the script, standard input is read as before, unless a command in the script quit the program. That way a user can replay a setup and then carry on by hand.

I put the script loop in a public method on `Host`, `RunScript(path, output)`, rather than inline in `Main`. The tests already drive a `Host` in-process through `Do` and `State`, so a method that takes a `TextWriter` can be checked there with a `StringWriter`, without starting a process. `Main` calls it with `Console.Out`. It returns false once a command quits, and then `Main` returns without touching standard input.

One shortcut the code suggests is to echo every line read from standard input, so that a file piped in with `<` is readable too. I decided against it. Output from an interactive or piped session would change shape for anyone who reads it today, and the line numbers only mean something when there is a file. The echo therefore belongs to the script path alone. Standard input keeps its old output, except that skipped lines now print nothing.

The skipping rule lives in one small helper, `IsCommand`: after trimming, a line must be non-empty and must not start with "#". `Do` checks it first and returns `!Application.isQuitting` without running any frame, so a comment never advances coroutines or loads a level. `Main` also checks it and continues without printing a state, since nothing changed. `RunScript` checks it before echoing, so comments and blank lines never show up as "> N:" lines, while the numbers still count them and match the file. No real command can start with "#": the first word is `click`, `type`, `key`, `look` or a behaviour type name, so nothing that works today is swallowed. A `type` argument that contains "#" is fine too, since only the start of the line is checked.

Quitting matches the present loop. Today, when `Do` returns false, the `while` condition fails before `Console.Write(host.State())`, so no state is printed after a quit. `RunScript` echoes the command, calls `Do`, and returns false before writing the state. The stdin loop in `Main` breaks before printing. The echo is written before `Do` runs, so any exception that `Safely` logs while the command runs appears under its "> N:" line, which is the point of the echo.

An example with a file whose first line is "# open a clip", second line is blank, and third line is "click ----->clip.mp4". Piped in today, line 1 logs an exception and prints a full state. Line 2 does the same. Line 3 clicks the button, and the reader sees three states with no labels. Passed as the script argument after the change, lines 1 and 2 produce nothing. Line 3 writes "> 3: click ----->clip.mp4" followed by the state after the click. The states this host prints for a file picked in GUI-Interact carry "panel: hidden, pointer: hidden".

A second example: a script ending with a command that quits. The echo for that line is written, `Do` returns false, and `RunScript` returns false. `Main` then returns without reading standard input, just as the stdin loop stops on a quit today. If the script ends without quitting, `RunScript` returns `!Application.isQuitting`, which is true, and the usual stdin loop follows. With empty or closed input, as in a batch run, that loop ends at once.

Edge cases. The file is read lazily with `File.ReadLines`, so a script that quits early leaves its remaining lines unread. A missing file throws from `File.ReadLines` in `RunScript` before any command runs, and the framework's message names the path, which is enough for a command-line tool. A relative path resolves against the working directory, as the data folder already does through `Path.GetFullPath`. The echoed text is the trimmed line, which is also what `Do` acts on, since it trims before splitting. Callers of `Do` with real commands, like "MovieControl.Play" or "look 30", see no difference, because `IsCommand` is true for them and the rest of `Do` is untouched.

The usage comment at the top of the file has to describe the optional `SCRIPT` argument, the echo format and the skipping. Otherwise it would be wrong about how the program is started. `RunScript` gets its own comment stating what it writes and what it returns.

A test should pin down several things. A script mixing comments, blank lines and a click writes a "> N:" line only for the click, with N equal to its line number, followed by that state. `Do("")` and `Do("# note")` return true, leave `State()` exactly as it was, and run no frame. A script whose last command quits makes `RunScript` return false and writes no state after that command's echo.

@@ -1,5 +1,8 @@
 // The host's part: what Unity's player and the (unwritten) scenes of the four levels do, and no more.
-// Usage: dotnet run --project example -- DATA_FOLDER, then one command a line (see README.md).
+// Usage: dotnet run --project example -- DATA_FOLDER [SCRIPT], then one command a line (see README.md).
+// With SCRIPT, its commands run first, each echoed as "> N: COMMAND" (N its line number) before the
+// state it leads to; then standard input is read as usual, unless the script quit the program. In
+// both, blank lines and lines starting with # are skipped.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -33,13 +36,23 @@
     {
         Host host = new Host(args[0]);
         Console.Write(host.State());
+        // A script, if given, runs first; standard input follows unless the script quit.
+        if (args.Length > 1 && !host.RunScript(args[1], Console.Out)) return;
         string line;
-        while ((line = Console.ReadLine()) != null && host.Do(line)) Console.Write(host.State());
+        while ((line = Console.ReadLine()) != null)
+        {
+            // Skipped lines print no state, as they change nothing.
+            if (!IsCommand(line)) continue;
+            if (!host.Do(line)) break;
+            Console.Write(host.State());
+        }
     }
 
     // Carries out one command, runs the frames that follow it; false once the program quits.
     public bool Do(string command)
     {
+        // Blank lines and # comments do nothing: no frames run.
+        if (!IsCommand(command)) return !Application.isQuitting;
         // The argument keeps inner spaces: "click ----->my clip.mp4" gives "----->my clip.mp4".
         string[] words = command.Trim().Split(' ', 2);
         string argument = words.Length > 1 ? words[1] : "";
@@ -58,6 +71,23 @@
         return !Application.isQuitting;
     }
 
+    // Carries out the commands of a script file in order, writing "> N: COMMAND" (N its line
+    // number) and then the state for each; blank lines and # comments are skipped. False once a
+    // command quits the program: no state follows its echo and the lines after it are not read.
+    public bool RunScript(string path, TextWriter output)
+    {
+        int number = 0;
+        foreach (string line in File.ReadLines(path))
+        {
+            number++;
+            if (!IsCommand(line)) continue;
+            output.WriteLine("> " + number + ": " + line.Trim());
+            if (!Do(line)) return false;
+            output.Write(State());
+        }
+        return !Application.isQuitting;
+    }
+
     // Frames until no level change or coroutine is pending (at most 1000).
     void Run()
     {
@@ -107,6 +137,13 @@
         // reflection.
         try { action(); }
         catch (Exception e) { Debug.Log(e.GetBaseException()); }
+    }
+
+    // A command is a line with something on it that is not a # comment.
+    static bool IsCommand(string line)
+    {
+        string trimmed = line.Trim();
+        return trimmed.Length > 0 && !trimmed.StartsWith("#");
     }
 
     void Build(int level)
